SplitKinkyEdges misses corners it should split. It judges each C1 discontinuity by tangents one step to each side, where the step is a thousandth of the edge domain, and then jumps one step past it. Corners within that step of the edge's start or end are never looked at. When two corners sit closer together than the step, the first is measured against the wrong segment and the second is skipped. Edges with many short segments, or with small jogs, therefore keep corners that should be split. Every interior discontinuity should be judged on its own, by the actual turn of the edge at that point.

SplitKinkyEdges walks the edges of a duplicated brep and asks each one for its C1 discontinuities. It derives `step` as a thousandth of the edge domain. For each discontinuity `kink` it compares `TangentAt(kink - step)` with `TangentAt(kink + step)` and records a split if the angle exceeds `angleThreshold`. It then restarts the search at `kink + step`. The loop condition drops any kink at or beyond `domain.Max - step`, and the inner condition drops any kink at or below `domain.Min + step`.

These fixed-size windows cause the misses. Whether a corner is judged, and how, depends on how far it lies from its neighbours compared with one thousandth of the domain. That distance has nothing to do with the geometry. A corner closer than `step` to either end of the edge is never examined. When two corners lie within `step` of each other, the tangent at `kink + step` already lies past the second corner, so the angle compares the segment before the first corner with the segment after the second. Then `t = kink + step` moves the search beyond the second corner, so it is never judged at all.

Take an edge over [0, 10] with corners at 4 and 4.005, a small jog whose outer segments are parallel. `step` is 0.01. The first discontinuity is 4, and the tangents at 3.99 and 4.01 both point along the outer segments, so the angle is 0 and nothing is split. The search resumes at 4.01 and never sees 4.005. Under the new code both corners are found and each is measured on its own, so both turns of the jog are split when they exceed the threshold. On the same domain, a corner at 0.005 is not greater than 0.01 and is skipped today. Under the new code it is judged like any other.

The effect grows with the number of segments. A single edge probably often carries a whole polyline here, since the polyline overloads of CreatePlanarBreps wrap each loop in one PolylineCurve. If such an edge keeps the vertex-index parametrization, a polyline of 1999 segments has a domain of 1999, so `step` is 1.999 and is larger than one segment. The corner at 1 is skipped because it is not greater than 1.999. The search then resumes at 2.999, so the corner at 2 is never found, and the corner at 3 is judged with tangents on segments 1 and 4, after which the search resumes at 4.999. Most corners are therefore either compared across the wrong segments or missed.

The better measure of a kink is the pair of one-sided tangents at the discontinuity itself. RhinoCommon's `Curve.DerivativeAt(t, 1, side)` with `CurveEvaluationSide.Below` and `Above` gives the first derivative from each side, and BrepEdge is a Curve, so the edge can be evaluated directly. That makes the step unnecessary. Shrinking the step instead would only move the failure to shorter segments. Using the midpoints between neighbouring discontinuities would be exact for straight segments but wrong for curved spans, whose tangent at the midpoint is not the tangent at the kink.

The search can also be simpler. RhinoCommon's GetNextDiscontinuity ignores a discontinuity at its own start parameter, so starting the next search at the kink itself steps to the following one. I first gather all interior discontinuities into a list. The condition requires each result to be strictly greater than the current `t` and strictly less than `domain.Max`, which stops the loop if the search ever fails to advance. A split exactly at the end of the domain would be meaningless, so excluding `domain.Max` is right. The walk starts at `domain.Min`, so everything collected is interior. The comment about the step being a thousandth of the domain, and the one about skipping kinks near the start, become false and go away.

A one-sided derivative can vanish, for instance where a NURBS span has stacked control points. The angle between a zero vector and anything is not meaningful. For that case the new private helper falls back to the ordinary tangent at the midpoint between the kink and its neighbour on that side, which is the previous or next discontinuity, or the domain end. That parameter lies inside the same smooth span, so the fallback tangent belongs to the correct segment even when the kinks are dense. When the derivative is not tiny, the helper unitizes it and returns it, so `calcAngleBetweenVectors` receives the same kind of vectors that `TangentAt` gave it.

The rest of SplitKinkyEdges stays as it is. The edge count is still read once, so edges appended by splitting are not revisited. Splits are still collected per edge and passed to `SplitEdgeAtParameters(i, splits)` in ascending order, and the copy is still returned. The one caller that feeds the result into face processing gets the same kind of brep, now with more of its genuine corners split. The doc comment on the method changes to say that the turn is measured on each side of every discontinuity.

A test should pin down several cases. A polyline edge with a jog of two corners closer than a thousandth of the domain must split at both. A polyline whose first segment is shorter than a thousandth of the domain must split at its first corner. A polyline with more than a thousand segments must split at every corner whose turn exceeds the threshold and at no other. A smooth closed circle must not split at all. A curved NURBS edge with a real tangent break must split there, while one with only a curvature change must not, because only C1 discontinuities are searched.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// A copy of brep whose edges are split where their direction turns by more than
-        /// angleThreshold (radians).
+        /// angleThreshold (radians). The turn is measured between the tangents just below and
+        /// just above each C1 discontinuity, so kinks that lie close together or close to an
+        /// edge's ends are judged as well.
         /// </summary>
         internal static Brep SplitKinkyEdges(Brep brep, double angleThreshold)
         {
@@ -39,24 +41,49 @@
             {
                 BrepEdge edge = copy.Edges[i];
                 Interval domain = edge.Domain;
-                // step is a thousandth of the domain. For [0, 10] it is 0.01, and a kink at 4 is
-                // judged by the tangents at 3.99 and 4.01.
-                double step = domain.Length / 1000, t = domain.Min, kink;
+                // All interior discontinuities are gathered first. The search ignores a
+                // discontinuity at its own start, so starting the next search at the kink moves
+                // on to the following one; a result that does not advance ends the search.
+                List<double> kinks = new List<double>();
+                double t = domain.Min, kink;
+                while (edge.GetNextDiscontinuity(Continuity.C1_continuous, t, domain.Max, out kink) && kink > t && kink < domain.Max)
+                {
+                    kinks.Add(kink);
+                    t = kink;
+                }
+                // Each kink is judged by the tangents on either side of it. The neighbouring
+                // discontinuities (or the domain ends) bound the spans used for the fallback.
                 List<double> splits = new List<double>();
-                while (edge.GetNextDiscontinuity(Continuity.C1_continuous, t, domain.Max, out kink) && kink < domain.Max - step)
+                for (int k = 0; k < kinks.Count; k++)
                 {
-                    // Discontinuities within one step of the start are skipped, because a tangent
-                    // one step before them would fall outside the domain.
-                    if (kink > domain.Min + step && BasicOpenNurbs.calcAngleBetweenVectors(edge.TangentAt(kink - step), edge.TangentAt(kink + step)) > angleThreshold)
-                        splits.Add(kink);
-                    // Moving one step past the kink keeps the search from finding the same
-                    // discontinuity again.
-                    t = kink + step;
+                    double previous = k > 0 ? kinks[k - 1] : domain.Min;
+                    double next = k < kinks.Count - 1 ? kinks[k + 1] : domain.Max;
+                    Vector3d before = SideTangent(edge, kinks[k], CurveEvaluationSide.Below, (previous + kinks[k]) / 2);
+                    Vector3d after = SideTangent(edge, kinks[k], CurveEvaluationSide.Above, (kinks[k] + next) / 2);
+                    if (BasicOpenNurbs.calcAngleBetweenVectors(before, after) > angleThreshold)
+                        splits.Add(kinks[k]);
                 }
                 if (splits.Count > 0)
                     copy.Edges.SplitEdgeAtParameters(i, splits);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Unit tangent of curve at t, taken from the side of t that side names. Where the
+        /// one-sided derivative vanishes, the tangent at fallback, a parameter inside the same
+        /// smooth span, is used instead.
+        /// </summary>
+        private static Vector3d SideTangent(Curve curve, double t, CurveEvaluationSide side, double fallback)
+        {
+            Vector3d[] derivatives = curve.DerivativeAt(t, 1, side);
+            if (derivatives != null && derivatives.Length > 1 && !derivatives[1].IsTiny())
+            {
+                Vector3d tangent = derivatives[1];
+                tangent.Unitize();
+                return tangent;
+            }
+            return curve.TangentAt(fallback);
         }
 
         /// <summary>
